Handlers of the AnnObjectModified event only learn which annotation objects changed and what kind of change it was. They cannot tell which designer made it. The before- and after-change arguments already report the designer, so code listening only for modifications has to track the active designer itself or subscribe to extra events. Let the modification arguments optionally carry the designer responsible, and report no designer when the change did not come from one. Code that builds these arguments today with just the objects and change type must keep compiling and behave as before.

There are three event-argument classes here. AnnBeforeObjectChangedEventArgs and AnnAfterObjectChangedEventArgs each store an AnnObjectCollection, an AnnObjectChangedType and an AnnDesigner, and expose them through read-only Objects, ChangeType and Designer properties. AnnObjectModifiedEventArgs stores only the collection and the change type. Its field comment says so directly: unlike the before and after arguments, it carries no designer and no Cancel flag and only reports what was modified.

Leaving out the Cancel flag is correct. By the time a modification is reported there is nothing left to cancel, and even the after-change class admits its flag has no defined effect. Leaving out the designer is a real gap. A handler that wants to react differently depending on what caused the modification, for example to update a property panel only for interactive edits, gets nothing from these arguments. It would have to remember the designer from an earlier before or after event and hope the two stay in step.

I want AnnObjectModifiedEventArgs to gain an optional designer. I'll add a private AnnDesigner _designer field and a public read-only Designer property with the same name and type as on the other two classes, so a handler reads it the same way on all three. A new three-argument constructor taking objects, changeType and designer sets all three fields.

The existing two-argument constructor has to stay, because the automation code probably constructs these arguments with exactly that signature today. I'll have it chain to the new constructor with null for the designer. Then all field assignment happens in one place, and anyone calling the old signature gets null from Designer. That is the truthful answer, since the caller never said which designer was involved. Overload resolution is safe because only one constructor takes three parameters, so the bare null in the chained call binds to AnnDesigner without ambiguity.

I considered making the designer a settable property instead of a constructor argument. The other two classes keep Objects, ChangeType and Designer fixed once built, with get-only properties for them and a private parameterless constructor so that callers must go through the full constructor. A setter would break that pattern, and a handler could overwrite the designer before later handlers read it. A constructor overload fits the existing style better.

I also considered adding the designer only to the existing constructor as a third parameter. That would break every current construction site, which the task rules out. An optional parameter with a null default would keep source compatibility but change the binary signature, and the file uses no optional parameters anywhere. A plain overload is the conservative choice.

Several comments become false and need mending. The field comment saying the type carries no designer must now say the designer is optional and stays null when the modification did not come from one, while still noting there is no Cancel flag. The private constructor's comment says both values must be supplied through the public constructor. Now there are two public constructors and the designer is not required, so it should say the objects and change type must be supplied through one of them. The class summary gets a remarks section explaining that Designer may be null. The new property's summary says the same, instead of copying the other classes' unconditional "The designer that performed the change."

The main edge case is null. A null designer is legitimate and simply means "not from a designer" or "not reported." Like the other constructors in this file, the new one validates nothing, so a null collection is stored as passed. I am not adding checks here, since that would go beyond the purpose of this change and break symmetry with the sibling classes. Passing a designer together with a null collection is odd but allowed, and Designer still returns that designer.

Here is an example. Today, constructing new AnnObjectModifiedEventArgs(objects, changeType) yields Objects equal to objects, ChangeType equal to changeType, and no designer information at all. After the change, the same call yields the same Objects and ChangeType, and Designer returns null. Constructing new AnnObjectModifiedEventArgs(objects, changeType, designer) with a non-null designer d yields the same Objects and ChangeType, and Designer returns d, the exact instance passed. The place that raises AnnObjectModified probably still uses the two-argument form. Switching it to pass the active designer is a separate step in the automation code and still has to be checked there. Until then, handlers see null, which is no worse than today.

A test should pin down four things: the two-argument constructor leaves Designer null and still stores Objects and ChangeType unchanged; the three-argument constructor returns the very same designer instance it was given; passing null explicitly to the three-argument constructor behaves exactly like the two-argument one; and ChangeType and Objects are unaffected by whether a designer is supplied.

@@ -169,31 +169,53 @@
    /// <summary>
    /// Contains the arguments passed to the eventhandlers of AnnAutomation.AnnObjectModified event.
    /// </summary>
+   /// <remarks>
+   /// The Designer property reports the designer that performed the modification when one is known.
+   /// It is null when the arguments were constructed without a designer, for example when the
+   /// modification did not come from a designer.
+   /// </remarks>
    /// <seealso cref="AnnAutomation.AnnObjectModified"/>
    public class AnnObjectModifiedEventArgs : EventArgs
    {
       /// <summary>
-      /// Unlike the before and after arguments, this type carries no designer and no Cancel flag;
-      /// it only reports what was modified.
+      /// Unlike the before and after arguments, this type carries no Cancel flag; it only reports
+      /// what was modified. The designer is optional and stays null when the modification did not
+      /// come from a designer.
       /// </summary>
       private AnnObjectCollection _objects;
       private AnnObjectChangedType _changeType;
-
-      /// <summary>
-      /// The constructor is private, so both values must be supplied through the public
-      /// constructor.
+      private AnnDesigner _designer;
+
+      /// <summary>
+      /// The constructor is private, so the objects and the change type must be supplied through
+      /// one of the public constructors.
       /// </summary>
       private AnnObjectModifiedEventArgs()
       {
       }
 
       /// <summary>
-      /// Constructs a new AnnObjectModifiedEventArgs.
+      /// Constructs a new AnnObjectModifiedEventArgs without a designer. The Designer property
+      /// returns null.
       /// </summary>
       public AnnObjectModifiedEventArgs(AnnObjectCollection objects, AnnObjectChangedType changeType)
-      {
+         : this(objects, changeType, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructs a new AnnObjectModifiedEventArgs that also reports the designer that performed
+      /// the modification.
+      /// </summary>
+      /// <param name="objects">The annotation objects that were modified.</param>
+      /// <param name="changeType">The kind of modification.</param>
+      /// <param name="designer">The designer that performed the modification, or null if none.</param>
+      public AnnObjectModifiedEventArgs(AnnObjectCollection objects, AnnObjectChangedType changeType, AnnDesigner designer)
+      {
+         // Nothing is validated here; the collection and the designer are stored as passed.
          _changeType = changeType;
          _objects = objects;
+         _designer = designer;
       }
 
       /// <summary>
@@ -210,6 +232,15 @@
       public AnnObjectChangedType ChangeType
       {
          get { return _changeType; }
+      }
+
+      /// <summary>
+      /// The designer that performed the modification, or null if the arguments were constructed
+      /// without one.
+      /// </summary>
+      public AnnDesigner Designer
+      {
+         get { return _designer; }
       }
    }
 }
